The event hub tests leave several promised behaviours unchecked. Nothing shows that removing one listener leaves a second listener on the same event registered. Nothing shows that dispatches made while history support is off stay out of the history. Nothing shows that clearing the history actually empties it, or that the reversed history mirrors the forward one in full. Named parameters are only ever read one at a time.

These behaviours are what callers of the hub rely on. A regression in any of them would go unnoticed, so they should be pinned down by tests.

The test class exercises a static event hub, so every test begins from a reset: the constructor calls Shutdown and ClearEventHistory. The first test registers three handlers for "score" on one listener: a parameter reader, a plain counter and a one-time counter. It turns supportsEventHistory on and dispatches a mix of query-string, named and positional events. It then removes the listener, dispatches once more and turns the flag back off. Its asserts cover the collected values, the two counters and the formatted names in history. The reversed history is only checked for its first entry.

Several claims in the comments have no assertion behind them. The comment on RemoveListener says it "removes every handler of this listener". It never shows that only that listener is affected, because no other listener is registered. A hub that cleared every "score" handler on RemoveListener would pass the test unchanged. That is the scoping users care about most: one component unsubscribing must not silence another.

The same holds for history. The comment says history "is recorded only while this flag is on". Yet every dispatch in the test happens with the flag on, so recording while it is off would go unnoticed. ClearEventHistory is called in the constructor but never asserted to empty anything. GetEventHistoryReversed is only probed with First(), so a reversed list that merely starts correctly but is otherwise wrong would pass.

On the parameter side, DispatchEventWithNamedParameters is only called with one name/value pair. The query-string form is only read for a single key inside a handler. A handler that reads two keys and falls back to a default for a third is the ordinary use, and nothing covers it.

I want to close these gaps without weakening anything already asserted. For the listener scoping, the cheapest honest check sits inside the existing first test. It already has the removal and a later "score?points=30" dispatch. I register a second Listener instance, other, on "score" with a plain counter, before any dispatch. It should then see all three "score" dispatches: points=10, the named points=20 and points=30 after the first listener is removed. So others must end at 3. The got list, plain and once are untouched, because the new handler writes to its own counter. Under the present lines, a hub that dropped all "score" handlers would leave others at 2 and fail. A correctly scoped hub gives 3. The comment on RemoveListener now has to say that the points=30 dispatch still reaches the other listener. Otherwise it reads as if that dispatch reached no one.

I considered writing a separate test for the scoping instead. The first test already builds exactly the sequence needed, so adding one listener there keeps the scenario compact and the intent obvious. The history checks are different. They need the flag toggled at particular points, and folding that into the first test would muddle its existing history assertion. They get their own test.

That test registers a plain counter on "tick" and sets supportsEventHistory to false explicitly rather than relying on the default. Another test that failed mid-way could have left it true, and the constructor does not reset the flag. A "tick" dispatch must still run the handler but leave GetEventHistory empty. With the flag on, it dispatches "tick?n=1" and "tick?n=2", then turns the flag off and dispatches "tick?n=3". The handler must have run four times. The history must list exactly "tick?n=1" then "tick?n=2" by unformattedEventName, and the reversed history must list "tick?n=2" then "tick?n=1". That compares the whole reversed sequence, not only its head. The first test's comment already says the unformatted name keeps its query part, so comparing on unformattedEventName is fair and separates the entries. Finally ClearEventHistory is called and the history must be empty.

One ordering detail matters. I turn the flag off before any assertion that could throw. Otherwise a failure would leave the static flag on and start recording in later tests, which is why the first test also switches it off before asserting. The empty-history checks use Assert.Empty on the result of GetEventHistory. That result already supports Select in the first test, so it is enumerable.

For parameters, a new test registers one handler on "move" that reads "x" and "y" as int and "z" with the default 9. The first dispatch is the query string "move?x=1&y=2". The second is DispatchEventWithNamedParameters("move", "x", 3, "y", 4). The current single-pair call suggests the method takes alternating names and values. Passing two pairs is probably supported the same way, and this test is what pins that down. The expected list is 1, 2, 9, 3, 4, 9. The query-string values arrive as text and convert to int, as the parsing test already shows for "3". The named values arrive as ints. The missing "z" falls back to the supplied default in both cases, matching the "missing" case in the parsing test. The handler is a lambda with one parameter and a block body, so it binds to the EventParamsInfo overload just as the existing single-expression handlers do.

The Listener class stays as it is, since other test classes construct it with no arguments. No production code changes. The header comment at the top of the file describes what the tests cover, so it has to mention the other listener keeping its handlers. It also has to mention history being kept only while the flag is on, in both orders, until cleared, and several named parameters arriving in one dispatch. Every existing assertion stays exactly as it is. The only addition to the first test is the counter for the second listener and its assertion.

@@ -1,8 +1,10 @@
 /*
  * Tests KoEvents, a static hub that is reset before each test. Handlers are keyed by a Listener
  * and receive parameters from query strings, named pairs or positions. The tests check one-time
- * handlers, removal by listener and the history kept while supportsEventHistory is on. They also
- * cover how EventParamsInfo converts parsed parameters and that a throwing handler is logged.
+ * handlers, removal by listener (other listeners keep their handlers) and the history kept only
+ * while supportsEventHistory is on, in both orders, until ClearEventHistory empties it. They also
+ * cover how EventParamsInfo converts parsed parameters, several named parameters arriving in one
+ * dispatch, and that a throwing handler is logged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,10 @@
             var listener = new Listener();
             var got = new List<object>();
             int plain = 0, once = 0;
+            // A second listener on "score" keeps its handler when the first listener is removed.
+            var other = new Listener();
+            int others = 0;
+            KoEvents.RegisterEventListener("score", other, () => others++);
             KoEvents.RegisterEventListener("score", listener, epi => got.Add(epi.GetParameter<int>("points")));
             KoEvents.RegisterEventListener("score", listener, () => plain++);
             // A one-time handler runs on the first "score" dispatch only, which leaves once at 1
@@ -46,8 +52,8 @@
             KoEvents.RegisterEventListener("hit", listener, epi => got.Add(epi.GetParameter<string>(1)));
             // Positional parameters: index 1 is "boss".
             KoEvents.DispatchEvent("hit", 1, "boss");
-            // Removes every handler of this listener, so the points=30 dispatch adds nothing, yet
-            // it still enters history.
+            // Removes every handler of this listener, so the points=30 dispatch adds nothing to
+            // got, yet it still reaches the other listener and still enters history.
             KoEvents.RemoveListener(listener);
             KoEvents.DispatchEvent("score?points=30");
             KoEvents.supportsEventHistory = false;
@@ -55,10 +61,39 @@
             Assert.Equal(new object[] { 10, 20, "boss" }, got);
             Assert.Equal(2, plain);
             Assert.Equal(1, once);
+            // The other listener heard all three "score" dispatches, including the one after removal.
+            Assert.Equal(3, others);
             Assert.Equal(new[] { "score", "score", "hit", "score" }, KoEvents.GetEventHistory().Select(e => e.formattedEventName));
             // The reversed history starts with the newest entry, whose unformatted name keeps its
             // query part.
             Assert.Equal("score?points=30", KoEvents.GetEventHistoryReversed().First().unformattedEventName);
+        }
+
+        [Fact]
+        public void HistoryIsSkippedWhileOffAndClearedOnRequest()
+        {
+            var listener = new Listener();
+            int calls = 0;
+            KoEvents.RegisterEventListener("tick", listener, () => calls++);
+            // With the flag off the handler still runs, but nothing enters history.
+            KoEvents.supportsEventHistory = false;
+            KoEvents.DispatchEvent("tick");
+            Assert.Equal(1, calls);
+            Assert.Empty(KoEvents.GetEventHistory());
+
+            KoEvents.supportsEventHistory = true;
+            KoEvents.DispatchEvent("tick?n=1");
+            KoEvents.DispatchEvent("tick?n=2");
+            KoEvents.supportsEventHistory = false;
+            // A dispatch after the flag is off again leaves the two recorded entries alone.
+            KoEvents.DispatchEvent("tick?n=3");
+
+            Assert.Equal(4, calls);
+            Assert.Equal(new[] { "tick?n=1", "tick?n=2" }, KoEvents.GetEventHistory().Select(e => e.unformattedEventName));
+            Assert.Equal(new[] { "tick?n=2", "tick?n=1" }, KoEvents.GetEventHistoryReversed().Select(e => e.unformattedEventName));
+
+            KoEvents.ClearEventHistory();
+            Assert.Empty(KoEvents.GetEventHistory());
         }
 
         [Fact]
@@ -84,6 +119,25 @@
         }
 
         [Fact]
+        public void SeveralNamedParametersArriveTogether()
+        {
+            var listener = new Listener();
+            var got = new List<int>();
+            // Each dispatch adds x, y and the default 9 for the missing z.
+            KoEvents.RegisterEventListener("move", listener, epi =>
+            {
+                got.Add(epi.GetParameter<int>("x"));
+                got.Add(epi.GetParameter<int>("y"));
+                got.Add(epi.GetParameter("z", 9));
+            });
+
+            KoEvents.DispatchEvent("move?x=1&y=2");
+            KoEvents.DispatchEventWithNamedParameters("move", "x", 3, "y", 4);
+
+            Assert.Equal(new[] { 1, 2, 9, 3, 4, 9 }, got);
+        }
+
+        [Fact]
         public void HandlerExceptionIsLoggedAndOneTimeHandlerStillDropped()
         {
             var listener = new Listener();
